Saving a party formation, new or existing, accepts a missing or empty hero list and sends it to the server as if it were a real formation. Such a save should fail immediately with an argument error and send nothing, so calling mistakes surface where they happen.

Both `Add` and `Update` take a `heroList` dictionary, put it straight onto the payload and post it. The comment in `Update` says so outright: the list is stored as given, with no null or empty check. A screen that calls either method before its slots are filled therefore sends a formation with no heroes. What the server does with that is not something I can tell from here; it probably either rejects it or stores a useless formation, and in both cases the mistake shows up far from the code that made it.

I want the check in this class, because both saves pass through it and it knows the list is about to become a formation. Dropping the call silently would be worse than today, since a caller waiting on its callback would never learn why nothing happened. Reporting through the callback would mean inventing a failed `PartyInfo`, and nothing in these methods suggests what that looks like. An `ArgumentException` naming `heroList` is the plain C# answer. One private helper serves both methods, so the rule and its message cannot drift apart.

Take `Update(42, 3, null, callback)`. Today it posts to `/party/update` with `InstanceID` 42, `FormationSpecIndex` 3 and a null `HeroList`; with the check it throws before the payload is built, and the callback is never invoked. `Add` with an empty dictionary behaves the same way instead of posting to `/party/add`. A list such as slot 1 holding hero 7001 passes the check and is sent exactly as before.

An empty list could conceivably be someone's way of clearing a formation, but `Remove` exists for that, so I treat it as invalid; callers that might do this still have to be checked. I leave the slot numbers and hero IDs alone, because nothing here says which values are legal. The `Update` comment becomes false and has to go, and the header should mention the refusal. Tests should pin null and empty for both methods, with no request sent, plus a one-hero list that still goes out.

@@ -1,8 +1,10 @@
 /*
  * Edits saved party formations on the server through add, update and remove. It also sends three
  * recent formation updates: general, basic arena and honor arena. Each method builds or forwards
- * its payload and posts it through RequestWithLoading.
+ * its payload and posts it through RequestWithLoading. Add and update refuse a formation that has
+ * no heroes.
  */
+using System;
 using System.Collections.Generic;
 using Inn.Client.Network.RawClients;
 using Inn.Network.API.Definitions.PacketInfo;
@@ -22,6 +24,8 @@
         public void Add(int specID, Dictionary<int, long> heroList,
             CallbackDelegate<PartyInfo> callback)
         {
+            RequireHeroes(heroList);
+
             // Add sets only the spec index and hero list on a PartyHeroInfo and gets a full
             // PartyInfo back.
             var info = new PartyHeroInfo();
@@ -34,13 +38,23 @@
         public void Update(long instanceID, int specID, Dictionary<int, long> heroList,
             CallbackDelegate<PartyInfo> callback)
         {
+            RequireHeroes(heroList);
+
             var info = new PartyInfo();
             info.InstanceID = instanceID;
             info.FormationSpecIndex = specID;
-            // heroList is stored exactly as given, with no null or empty check.
             info.HeroList = heroList;
 
             this.client.RequestWithLoading("/party/update", info, callback);
+        }
+
+        // Throws before anything is sent when a formation to be saved has no heroes.
+        private static void RequireHeroes(Dictionary<int, long> heroList)
+        {
+            if (heroList == null || heroList.Count == 0)
+            {
+                throw new ArgumentException("A party formation needs at least one hero.", "heroList");
+            }
         }
 
         //Remove Party Specification
